Saving prayer subscriptions handles failure badly. When the server rejects or misses a save, the user sees only the raw error, and the categories they just picked are gone, so they must tick them all again. A late failure of an earlier save can also undo newer picks. And if no prayer categories are available, the popup still opens empty, and closing it saves an empty selection. We want a message saying what was not saved and how to retry, failed picks ticked when the popup reopens, outdated failures not shown, and a clear message instead of an empty popup.

The weak spot is what happens after the popup closes. The chosen ids go to SyncPreferredTagsOfType, and the local flags already carry the new picks by then, as the comment above the call says. If the call fails, the error callback writes the error to the console, resets every tag from HasPrefferedTagId, and passes the bare aError to OnError. The reset is right, because the flags should not claim something the server never took. What is lost is the answer itself: after that loop nothing on the panel remembers what the user wanted.

A concrete case shows it. Take three tags with ids 4, 7 and 9, where the stored preferences hold only 4, and the user unticks 4 and ticks 7 and 9. The sync fails with "timeout". Today the flags go back to true, false, false, OnError receives the single word "timeout", and the next popup is filled from innerTag.Preferred, so it shows only 4 ticked. The user has to work out that a word like that refers to their subscriptions, and then rebuild the selection by hand.

I want the panel to keep the ids until the server confirms them. A field, mUnsavedPicks, takes selectedPrefId just before the sync starts and becomes null when that sync succeeds. In the same example the flags still fall back to true, false, false, but mUnsavedPicks holds 7 and 9, so the popup opens with false, true, true. Closing it sends those two ids again. The user gets a retry through the button they already know, with a chance to adjust the choice first.

The obvious alternative is to leave the Preferred flags as the user set them and skip the reset. I reject that because the tag objects are probably shared with other screens, and those would then treat unsaved categories as preferred. Another option is a dialog with a retry button inside the error callback. That needs certainty about which thread the callback runs on, and it would sit beside OnError as a second way of reporting failures. Remembering the ids on the panel avoids both problems.

The second fault is about order. The present error callback does not ask whether its answer is still the latest one. Suppose the user picks 7, reopens the popup and picks 7 and 9 while the first sync is still running. If the first then fails, the loop resets all flags to the stored preferences, although the second answer may yet succeed or already has. Since each sync carries the full set of chosen ids, a failure of the older one says nothing useful once a newer answer exists.

The field settles that without a counter. Every popup answer builds its own list, so comparing references tells a callback whether it belongs to the current answer. In the example, the failure of the first sync finds mUnsavedPicks pointing at the second list and returns after the console line, with the flags untouched and no message. A success of the first sync likewise leaves the second list in place. I assign the field before the call, so a callback that happens to run immediately still sees the right value.

The third gap sits before the popup opens. Nothing after the login check looks at whether mSelectedTags has any entries. With an empty list, tagNames and tagPreferred are empty, the popup has no rows, and closing it sends an empty list as the full set of ids. The server probably reads that as having no prayer categories, which would drop subscriptions the user never touched. A failure to have tags at hand should not turn into a save.

So with no entries I call BuildTagsList once more, because the tags may have arrived since the panel was set up. If the list is still empty, OnError gets a sentence saying the prayer categories could not be loaded, and the handler returns before any popup is created. With one or more entries nothing differs on this path. Rebuilding only when the list is empty keeps the normal press as it is and avoids touching flags that a running sync may still depend on.

For the failed save, the message now opens with a fixed sentence saying that the category choices were not saved and that tapping the subscribe button tries again. The server's text follows on its own line when there is any, so "timeout" is still there for anyone who needs it, and an empty or null error no longer yields an empty message. I still go through OnError. One thing remains to be checked: whether OnError matches on exact error texts, since it now receives a longer string.

Unsaved ids must not pass from one account to another. The login delegate rebuilds the tags and calls the handler again, so that is where I clear mUnsavedPicks. Otherwise one person's failed picks could be ticked for the next person who signs in on the same panel. It has a welcome side effect: a late failure from before the login no longer matches the field and is ignored. Beyond that, the picks live only as long as the panel object, which is enough for a retry and needs nothing stored.

The failure handling moves into its own protected virtual method, OnSyncTagsFailed, which matches how the other handlers here are declared and keeps the delegate short. Two comments need attention as well: the one saying the callbacks use only mSelectedTags would become false, and the summary at the top should mention that failed picks are offered again. The code that opens this panel calls ShowPage and then SetOptions with three arguments, and none of this touches that call.

A test should pin down four things. A failed sync with stored id 4 and picks 7 and 9 restores the flags and then opens the popup with false, true, true. A following success clears the memory, so the popup reads the flags again. A failure of an older sync after a newer answer leaves flags and messages alone. And an empty tag list produces the load message and no sync. An empty pick from a filled popup deserves a case too, since it is a valid answer: the unsaved list is then empty but not null, and every row must come back unticked.

@@ -4,8 +4,9 @@
  * one-time help dialog, and builds mSelectedTags from Config.TAGS with each tag's preferred flag.
  * Pressing the button (after a login if needed) opens a multi-select popup listing those tags.
  * Closing the popup writes the picks back into the tags and syncs the chosen ids to the server; if
- * the sync fails, each flag is reset from the user's stored preferences. Content that carries an
- * iterator id opens the survey screen instead of the default view.
+ * the sync fails, each flag is reset from the user's stored preferences, the user is told what was
+ * not saved, and the failed picks are ticked again the next time the popup opens. Content that
+ * carries an iterator id opens the survey screen instead of the default view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         protected List<Tag> mSelectedTags;
         protected ImageView mSubscribeButton;
+        /// <summary>
+        /// Ids from the latest popup answer that the server has not confirmed, or null when there
+        /// are none. Every answer builds its own list, so a sync callback can compare references to
+        /// see whether its answer is still the latest one.
+        /// </summary>
+        protected List<int> mUnsavedPicks;
 
         public override void SetOptions(bool aHideHeader, bool aCanBeCreated, bool aIsSearch)
         {
@@ -125,13 +132,29 @@
                 CydeRio_App.INSTANCE.RequireLogin(delegate ()
                 {
                     BuildTagsList();
+                    // Unsaved picks belong to whoever was signed in before.
+                    mUnsavedPicks = null;
                     OnSubscribePressed(null, null);
                 });
                 return;
             }
 
+            // The tags may have arrived after the list was built, so an empty list is built once
+            // more before giving up. An empty popup must not open, because closing it would sync
+            // an empty set of ids.
+            if (mSelectedTags.Count == 0)
+            {
+                BuildTagsList();
+            }
+            if (mSelectedTags.Count == 0)
+            {
+                CydeRio_App.INSTANCE.OnError("The prayer categories could not be loaded. Please try again later.");
+                return;
+            }
+
             // Two parallel lists: index i of each describes mSelectedTags[i]. The popup shows the
-            // names, with the currently preferred ones checked.
+            // names, with the currently preferred ones checked, or the picks of the last answer if
+            // the server has not confirmed it.
             List<string> tagNames = new List<string>();
             List<bool> tagPreferred = new List<bool>();
 
@@ -139,7 +162,7 @@
             {
                 Tag innerTag = mSelectedTags[i];
                 tagNames.Add(innerTag.Name);
-                tagPreferred.Add(innerTag.Preferred);
+                tagPreferred.Add(mUnsavedPicks != null ? mUnsavedPicks.Contains(innerTag.Id) : innerTag.Preferred);
             }
 
 
@@ -180,27 +203,55 @@
             }
 
             // The panel is hidden and mPopup is dropped before the server call, so the callbacks
-            // below use only mSelectedTags.
+            // below must not use mPopup.
             ProjectMainActivity.PINSTANCE.HidePanel(mPopup.FindViewById(Resource.Id.panel));
             mPopup.onClose -= OnChooseCatsPressed_OnChoose;
             mPopup = null;
 
             // Sends the full set of chosen ids for the prayer-category type. The local flags were
-            // already updated above, before the server answers.
+            // already updated above, before the server answers, so the ids count as unsaved until
+            // the server confirms them.
+            mUnsavedPicks = selectedPrefId;
             CydeRio_Services.INSTANCE.SyncPreferredTagsOfType(selectedPrefId, Custom_App.TAGTYPE_PRAYERCATEGORY, delegate (string aStatus)
             {
                 Console.WriteLine(aStatus);
+                // A newer answer may still be on its way; its ids stay unsaved.
+                if (mUnsavedPicks == selectedPrefId)
+                {
+                    mUnsavedPicks = null;
+                }
             }, delegate (string aError)
             {
                 Console.WriteLine(aError);
-                // On failure each tag is reset from the ids the user has stored, which undoes the
-                // change made above.
-                for (int i = 0; i < mSelectedTags.Count; i++)
-                {
-                    mSelectedTags[i].Preferred = CydeRio_App.INSTANCE.currentUser.HasPrefferedTagId(mSelectedTags[i].Id);
-                }
-                CydeRio_App.INSTANCE.OnError(aError);
+                OnSyncTagsFailed(selectedPrefId, aError);
             });
+        }
+
+        /// <summary>
+        /// Undoes the local flags after a failed sync and tells the user how to try again. The
+        /// failed ids stay in mUnsavedPicks, so the popup opens with them ticked.
+        /// </summary>
+        protected virtual void OnSyncTagsFailed(List<int> aPicks, string aError)
+        {
+            // Each sync sends the full set of ids, so a failure no longer matters once a newer
+            // answer has taken its place.
+            if (mUnsavedPicks != aPicks)
+            {
+                return;
+            }
+
+            // Each tag is reset from the ids the user has stored.
+            for (int i = 0; i < mSelectedTags.Count; i++)
+            {
+                mSelectedTags[i].Preferred = CydeRio_App.INSTANCE.currentUser.HasPrefferedTagId(mSelectedTags[i].Id);
+            }
+
+            string message = "Your prayer category choices were not saved. Tap the subscribe button to try again.";
+            if (!string.IsNullOrEmpty(aError))
+            {
+                message += "\n" + aError;
+            }
+            CydeRio_App.INSTANCE.OnError(message);
         }
 
 
